The drawer walkthrough in the YouTube integration test opens the menu and then taps a row as two separate commands, six times over. This hides which row each step opens. A single step should open the drawer and pick a numbered row, with every check kept.

The walkthrough test drives the drawer through `Screen` commands. After the first "tap 2", which follows the `menu` text already captured for assertions, each visit repeats the same pair: `Do(screen, "menu")` on its own line, then `Do(screen, "tap N")`, often inside an `Assert.Contains`. That happens for rows 3, 4, 5, 6, 7 and 8. The pair is really one action: open the drawer and choose row N. Written as two lines, the menu call can drift away from its tap or be left out. Then "tap 5" would quietly index the page left by the previous step instead of the drawer. The row number also ends up inside a string literal, which makes the sequence harder to scan against the drawer order asserted earlier.

I want a small instance helper next to `App()` that sends "menu", then "tap " plus the row, and returns the screen text from the tap. `Do` already returns the text after each command, so the helper returns exactly what the old tap line returned. Each assertion can then take the helper's result in place of `Do(screen, "tap N")`. I keep it an instance method because `Do` and `Server` come from `Host`, and the test already calls `Do` from an instance method.

Not every tap becomes the helper. The first "tap 2" follows a menu call whose text is asserted on (`string menu = Do(screen, "menu")`), so it stays as it is. Taps inside a page, like "tap 1" on the channel and the second "tap 2" into Tutorials, are not drawer picks and also stay. For "tap 7" the returned text was never used, so the helper is called as a bare statement. The comments about rows 4 to 7 still describe the same rows.

For example, reaching the Tutorials extra now takes `Do(screen, "menu")` followed by `Do(screen, "tap 6")`, and the assertion checks the text returned by the second call. With the helper, calling it with 6 sends "menu", then "tap 6", and returns that same text. The assertion on "3. [image …vi-nlxVideo005-medium.png] · TUTORIAL: VIDEO CHANNELS" therefore sees identical input. The command sequence sent to the screen is unchanged, so no check is loosened.

@@ -59,6 +59,13 @@
             return page;
         }
 
+        // Opens the drawer and taps its 1-based row, returning the screen text after the tap.
+        string MenuTap(Screen screen, int row)
+        {
+            Do(screen, "menu");
+            return Do(screen, "tap " + row);
+        }
+
         [Fact]
         public void TeldaNiaStartsItsDrawerAndEachRowOpens()
         {
@@ -91,23 +98,18 @@
             // Row 2 is Latest; the next taps open row 3 and then the first entry on that page,
             // which leads with a banner.
             Assert.Contains("6. [image " + Server + "/images/vi-nlxVideo001-high.png] · HARBOUR TOUR AT SUNRISE", Do(screen, "tap 2"));
-            Do(screen, "menu");
-            shown = Do(screen, "tap 3");
+            shown = MenuTap(screen, 3);
             Assert.Contains("1. [image " + Server + "/images/ch-UCnordalixdemo0000000002-medium.png] · OBLAVEL STUDIO · Trailers for OblaVel apps.", shown);
             shown = Do(screen, "tap 1");
             Assert.Contains("1. [image " + Server + "/images/banner-UCnordalixdemo0000000002", shown);
             Assert.Contains("2. [image " + Server + "/images/vi-nlxVideo010-medium.png] · LIGHTHOUSE KEEPER PREVIEW", shown);
-            Do(screen, "menu");
             // Row 4 lists playlists, and tapping its second entry opens Tutorials; rows 5 and 6
             // are the two Extras.
-            Assert.Contains("2. [image " + Server + "/images/vi-nlxVideo002-medium.png] · TUTORIALS", Do(screen, "tap 4"));
+            Assert.Contains("2. [image " + Server + "/images/vi-nlxVideo002-medium.png] · TUTORIALS", MenuTap(screen, 4));
             Assert.Contains("3. [image " + Server + "/images/vi-nlxVideo005-medium.png] · TUTORIAL: VIDEO CHANNELS", Do(screen, "tap 2"));
-            Do(screen, "menu");
-            Assert.Contains("1. [image " + Server + "/images/vi-nlxVideo010-medium.png] · LIGHTHOUSE KEEPER PREVIEW", Do(screen, "tap 5"));
-            Do(screen, "menu");
-            Assert.Contains("3. [image " + Server + "/images/vi-nlxVideo005-medium.png] · TUTORIAL: VIDEO CHANNELS", Do(screen, "tap 6"));
-            Do(screen, "menu");
-            Do(screen, "tap 7");
+            Assert.Contains("1. [image " + Server + "/images/vi-nlxVideo010-medium.png] · LIGHTHOUSE KEEPER PREVIEW", MenuTap(screen, 5));
+            Assert.Contains("3. [image " + Server + "/images/vi-nlxVideo005-medium.png] · TUTORIAL: VIDEO CHANNELS", MenuTap(screen, 6));
+            MenuTap(screen, 7);
             // Row 7 is Search, and all words must match, so exactly one video is listed.
             shown = Do(screen, "search winter lighthouse");
             Assert.Contains("1. [image " + Server + "/images/vi-nlxVideo011-medium.png] · WINTER CONCERT AT THE LIGHTHOUSE", shown);
@@ -117,8 +119,7 @@
             // description.
             Assert.Contains("[web html: <html>", shown);
             Assert.Contains("WINTER CONCERT AT THE LIGHTHOUSE · Harbour Sounds · Feb 21, 2024 · Full live recording.", shown);
-            Do(screen, "menu");
-            Assert.Contains("[button Website]", Do(screen, "tap 8"));
+            Assert.Contains("[button Website]", MenuTap(screen, 8));
         }
 
         [Fact]
